When query results are grouped by tag name, a logical device domain that matches the query but carries no top level tag is silently left out. It belongs to no group, so whoever reads the result cannot tell that the device exists. Callers should be able to ask for these domains as well, both through the general query entry point and through the tag grouping itself. They should come after the groups, sorted by name, without repeating the local domain. Callers that do not ask must get exactly what they get today, and grouping by group id must not change.

GetDomainGroupsByTag promises the local domain followed by the logical device domains matching the query, grouped by top level tag. The second half of that promise does not fully hold. After the local domain, the only things it yields are DomainGroup objects, one for each tag name that passes the IsTopLevel test. Each group is built from the domains for which HasTag returns true for that name. A domain for which HasTag is false for every top level name therefore ends up in no group, and nothing after the loop picks it up.

The loss is silent, and that is what makes it a real gap. A domain can match the query perfectly well and still vanish because nobody has put a top level tag on it yet. A newly added device is a likely example. The caller receives a well-formed sequence that gives no hint that something was dropped. Devices without such a tag are also the ones an operator may most want to find, because they still have to be tagged.

Take a local domain named alpha, two top level tags Line1 and Line2, and two matching domains: pump, which carries Line1, and fan, which carries neither tag. Under the present lines the sequence is alpha, then the group Line1 holding pump, then the group Line2 holding nothing. The domain fan is nowhere. With the new option switched on, the sequence is alpha, the group Line1, the group Line2, and then fan as a plain Domain. With the option off, the result is the same three items as now.

The extreme case is an installation where no tag is top level. Today the loop has no names to work with, so the caller gets alpha and nothing else, however many domains match. With the option on, the test against an empty list of names excludes nobody, so fan and pump both follow alpha in name order. This falls out of the general rule and needs no special branch.

I make this an optional parameter, includeUntagged, which defaults to false. Returning the extra domains unconditionally would be simpler, but existing callers would suddenly see Domain objects behind the groups, and some of them may assume that everything after the first item is a DomainGroup. A default of false keeps every call written today compiling and getting the same sequence. The parameter has to exist on GetQueryResults too, because that method picks the concrete query from the grouping mode, and a caller going through it would otherwise have no way to reach the option.

The other obvious shape is to wrap the leftovers in one more DomainGroup. I decide against it because a DomainGroup needs a name, and any name I invent could clash with a real tag. It would also be text that probably ends up in front of a user, where it would need translating. The return type is already IEnumerable<object>, and the first item is already a bare Domain, so consumers have to handle both kinds of item anyway. Yielding the leftovers as plain domains fits that contract without new vocabulary.

The test for a leftover must be the exact complement of the test for group membership. I therefore use the same HasTag call with the same names, and negate it over the whole list. How HasTag treats nested tags is something I would still have to check, but the answer does not matter here: whatever HasTag decides, a domain whose tags stay the same during the enumeration is either in at least one group or among the leftovers, never both. A domain that carries only a lower level tag, and for which HasTag is false for all top level names, counts as a leftover. That is right, because it is missing today as well.

For that reason the tag names are now collected into a list with ToList. At present tagNames is a deferred query that the loop walks once. The leftover check would walk it again for each domain, which means re-reading AllTags and sorting it every time, and it could see a different set of tags than the groups did. With a list, the groups and the leftovers are based on one set of names. Callers notice no difference, since OrderBy already reads its whole source before it gives out the first name.

The local domain needs care. It is yielded first without passing through the tag filters, and the existing comment says it can show up again inside a tag group. If it has no top level tag, it could equally show up among the leftovers, where it would be a pure duplicate. The new helper, WithoutTags, drops any domain whose Address equals the local address. I leave the repetition inside tag groups alone, because membership of a group is information in its own right and changing it would alter present results.

The leftovers are sorted by Name, so their order does not depend on the registry. They come after the groups, so the positions of the local domain and of every group are the same whether or not the option is on. Because the method is an iterator, the leftovers are only worked out when the caller reads past the last group.

For GroupingMode.IOGroupId the option does nothing. That mode goes to GetDomainsByGroup, which takes no account of top level tags when it arranges its result, so there is no equivalent loss to repair. Throwing when the two are combined would only force callers to branch on the mode before passing the flag. I state in the parameter documentation that the flag is ignored there. Unknown modes still end in ArgumentOutOfRangeException.

Tests should pin down the alpha, pump and fan case with the option off and on, including the order of the items. They should also cover the case with no top level tags, a domain with two top level tags that must not appear among the leftovers, and an untagged local domain that must appear only once. One more test should call GetQueryResults with IOGroupId and the flag both ways, and expect equal results.

@@ -45,19 +45,27 @@
         /// <param name="context">The routing context.</param>
         /// <param name="groupingMode">The grouping mode.</param>
         /// <param name="filters">The query filter.</param>
+        /// <param name="includeUntagged">
+        /// True to also return the matching domains that carry no top level
+        /// tag when grouping by <see cref="GroupingMode.IOGroupName"/>.
+        /// Ignored for <see cref="GroupingMode.IOGroupId"/>, which does not
+        /// group by tag.
+        /// </param>
         /// <returns>Devices that match the query.</returns>
         public static IEnumerable<object> GetQueryResults(
             this IRoutingContext context,
             GroupingMode groupingMode,
-            QueryFilters filters)
+            QueryFilters filters,
+            bool includeUntagged = false)
         {
             // Any mode other than IOGroupId or IOGroupName throws ArgumentOutOfRangeException, so
             // a new grouping mode needs a case here before callers can use it.
             switch (groupingMode) {
                 case GroupingMode.IOGroupId:
+                    // This mode does not group by tag, so includeUntagged has nothing to add.
                     return context.GetDomainsByGroup(filters);
                 case GroupingMode.IOGroupName:
-                    return context.GetDomainGroupsByTag(filters);
+                    return context.GetDomainGroupsByTag(filters, includeUntagged);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -99,14 +107,22 @@
 
         /// <summary>
         /// Gets the local domain followed by the logical device domains
-        /// matching the query, grouped by top level tag.
+        /// matching the query, grouped by top level tag. A domain without
+        /// any top level tag belongs to no group and is only returned on
+        /// request, after the groups.
         /// </summary>
         /// <param name="context">The routing context.</param>
         /// <param name="filters">The query.</param>
-        /// <returns>The local domain and the domain groups.</returns>
+        /// <param name="includeUntagged">
+        /// True to return the matching domains that carry no top level tag
+        /// after the groups, sorted by name. False to leave them out.
+        /// </param>
+        /// <returns>The local domain and the domain groups, followed by the
+        /// domains without a top level tag if requested.</returns>
         public static IEnumerable<object> GetDomainGroupsByTag(
             this IRoutingContext context,
-            QueryFilters filters)
+            QueryFilters filters,
+            bool includeUntagged = false)
         {
             // The local domain is yielded first and is not passed through the tag filters. It can
             // also show up again inside a tag group.
@@ -123,7 +139,8 @@
             var tagNames = context.NetManager.GlobalTagsRegistry.AllTags
                 .Where(t => t.IsTopLevel)
                 .Select(t => t.Name)
-                .OrderBy(n => n);
+                .OrderBy(n => n)
+                .ToList();
 
             // Each group keeps a deferred Where over the domains, so its members are worked out
             // each time the group is enumerated. A domain that carries several top level tags
@@ -131,6 +148,39 @@
             foreach (var group in tagNames.Select(n => new DomainGroup(n, domains.Where(d => d.HasTag(n))))) {
                 yield return group;
             }
+
+            if (!includeUntagged) {
+                yield break;
+            }
+
+            // The tag names that formed the groups also decide which domains are left over, so a
+            // domain without any of them is returned here as a plain domain.
+            foreach (var domain in domains.WithoutTags(context, tagNames)) {
+                yield return domain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the domains that carry none of the given tags, sorted by
+        /// name and without the local domain.
+        /// </summary>
+        /// <param name="source">The domains.</param>
+        /// <param name="context">The routing context.</param>
+        /// <param name="tagNames">The names of the tags to rule out.</param>
+        /// <returns>The domains that carry none of the tags.</returns>
+        private static IEnumerable<Domain> WithoutTags(
+            this IEnumerable<Domain> source,
+            IRoutingContext context,
+            ICollection<string> tagNames)
+        {
+            var localAddress = context.GetLocalAddress();
+
+            // The local domain is always the first query result, so it is dropped here to keep it
+            // from being listed twice. An empty tag list rules out no domain.
+            return source
+                .Where(d => !d.Address.Equals(localAddress))
+                .Where(d => !tagNames.Any(n => d.HasTag(n)))
+                .OrderBy(d => d.Name);
         }
 
         /// <summary>
